The explore-room memory is only tested when the player preserves it in time. Nothing covers a memory left alone until it fades, so a reward wrongly given for it would go unnoticed. The preserving test also presses on when the memory has faded or is still out of reach, then fails on a long wait that hides the cause. Cover the first and make the second fail plainly.

The preserving test walks the player towards the memory for up to three turns, ending the turn whenever the distance is still more than 1. The loop can end in two ways: the player is beside the memory, or the turns have run out. The code after it does not tell these apart. It points at the memory's position, presses Confirm and waits for the bag to grow. Nor does it ask whether the memory is still among the room's entities, although ending a turn is just when it may fade.

Take a player who is at distance 4 after the third turn. Under the present lines the test presses Confirm anyway, uses up the wait with its limit of 20000, and fails on a bare false that looks like a missing reward. With the distance asserted to be at most 1 right after the loop, the same run stops there and points at the walk. A player at distance 1 passes that assertion and goes on to the same press and the same wait. The presence of the memory needs asserting both at the start of each pass and once after the loop, because the last pass can itself end a turn. I don't want to raise the turn limit instead: that would only make the bad ending rarer, and its message would be no clearer.

The other half is the outcome nobody pins down: the player does nothing and the memory goes. That deserves its own test, since the preserving test can only show that a reward arrives, never that it is withheld. The new test enters the same kind of room, first checks that a memory is there so that it can't pass on an empty room, then ends turns until no entity carries the memory tag. I look for the tag rather than hold on to the entity, because the entity is probably destroyed when it fades.

I don't know the exact number of turns a memory lasts, so I bound the loop at ten and assert afterwards that the memory is gone. If it fades on the second turn, the loop stops after two passes; if it never fades, the test fails on that assertion instead of running forever. Before comparing the bag I wait for the player's turn to be open, the same condition the preserving test uses alongside its reward, so that an item handed out during the fade has a chance to land. A bag of 0 items on entry must then still hold 0, and a wrongly given item would make it 1 and fail.

One thing still has to be checked when this runs: whether the fading of the memory also completes the room. If it does, a completion reward may be offered in place of an open turn, and the last wait would have to allow for that. No existing check is loosened, and the preserving test still demands exactly one currency item.

@@ -51,15 +51,39 @@
 
 		for (int turn = 0; turn < 3 && Distance(memory.Position, Player.Position) > 1; turn++)
 		{
+			Assert.Contains(memory, tbeManager.GetAllEntities());
 			WalkBeside(tbeManager, memory);
 			if (Distance(memory.Position, Player.Position) > 1)
 				EndTheTurn(tbeManager);
 		}
+		// Faded, or still out of reach, the memory can't be preserved: that is a failed walk, not a missing reward.
+		Assert.Contains(memory, tbeManager.GetAllEntities());
+		Assert.True(Distance(memory.Position, Player.Position) <= 1);
 		PointAt(memory.Position);
 		Press("Confirm");
 		Assert.True(EngineLoop.RunUntil(() => gameState.transpositionData.transpositionInventoryState.ItemList.Count > itemsBefore && IsPlayersTurnOpen(tbeManager), 20000));
 		GenericItem item = Assert.Single(gameState.transpositionData.transpositionInventoryState.ItemList.Skip(itemsBefore));
 		Assert.Equal(GenericItem.eItemType.currencyItem, item.ItemType);
+	}
+
+	// The explore-room event's memory left alone: the player ends turns without preserving it until it fades from the
+	// room, and the run's bag gets nothing for it.
+	[Fact]
+	public void AnExploreRoomEventsMemoryLeftToFadeGivesTheRunsBagNothing()
+	{
+		TurnBasedEncounterManager tbeManager = TransposeToTheStartRoom();
+		LeaveTheRoom(tbeManager, x => x.ExploreRoomEvents.Count > 0);
+		Func<bool> memoryInTheRoom = () => tbeManager.GetAllEntities().Any(x => (x.Tags & TranspositionEntity.EntityTags.memory) != 0);
+		Assert.True(memoryInTheRoom());
+		GameState gameState = UnityEngine.Object.FindObjectOfType<GameState>();
+		int itemsBefore = gameState.transpositionData.transpositionInventoryState.ItemList.Count;
+
+		// The bound only keeps a memory that never fades from holding the test up.
+		for (int turn = 0; turn < 10 && memoryInTheRoom(); turn++)
+			EndTheTurn(tbeManager);
+		Assert.False(memoryInTheRoom());
+		Assert.True(EngineLoop.RunUntil(() => IsPlayersTurnOpen(tbeManager), 20000));
+		Assert.Equal(itemsBefore, gameState.transpositionData.transpositionInventoryState.ItemList.Count);
 	}
 
 	// A speaker's dialogue whose end starts the next on the same speaker (the player's room-clear remark, twice): the next
